When a page break in the month-end closing report fails, because the header procedure or the report output throws, the task leaves its work half done. The page number has already been raised, the print width and header line may have changed, and the execution control stays on `FormStack`. A later page break then skips a number.

A failed page break should leave those shared values as they were, take its execution control off the stack and terminate the header procedure. The exception must still reach the caller. Successful page breaks must behave exactly as they do now.

`TaskInitialize` does the whole page break in one go. It adds 1 to `parent.parent.vs_nr_strony`, lets the header procedure build the heading, copies the page number, the print width and the header line back from that procedure, outputs the `Nowa_strona` record, and finally sets `parent.parent.vs_nr_linii` to 2. All of these values belong to the enclosing programs, so they outlive this task object.

The weakness is the order of these steps combined with the absence of any handling for failure. The page number is raised before anything that can fail has run. If the header procedure throws, the number already counts a page that does not exist. If the output throws, the width and the header line have been overwritten as well. Nothing in the method puts them back.

`Run` has the matching problem one level up. It adds `executionControl` to `FormStack.Stack`, calls `TaskInitialize`, runs the row loop, calls `Terminate`, and only then removes the control from the stack. These are plain consecutive statements, so an exception from `TaskInitialize` skips both `Terminate` and `Remove`. The stack then keeps an entry for a task that is no longer running, and the text form reference is not cleared either.

Take a concrete case. `vs_nr_strony` is 4, `vs_nr_linii` is 60, and the output step throws. Under the present lines the page number stays at 5, while the line count stays at 60, because the assignment of 2 comes after the output. If the report continues and breaks again, the number goes to 6, and, provided the header procedure returns the number unchanged, the heading shows page 6. Page 5 is never printed. With the new behaviour the number goes back to 4, the line count is still 60, and the next page break prints page 5.

The successful case has to come out the same. Starting from 4, with a header procedure that returns 5, the shared number is 5 and the line count is 2 afterwards, both now and later. If the procedure returns some other number, that number is still the one kept, because the copying back from `P_strona.Nr_strony_wydruku` does not change.

I considered working on local copies and writing them to the shared variables only once the output has succeeded. That looks tidy, but it changes what the shared variables contain while the header procedure and the output are running. Something called from there probably does not look at them, but I would have to check that first. Saving the old values and restoring them on failure keeps the order of the assignments on the successful path exactly as it is, so I prefer it.

Three values need saving: the page number, the print width and the header line in `v_Nagl_6.Linia_wydruku`. The line count does not, because it is set only after the record has been output, and I keep that assignment outside the protected part. I take the saved values into `var` locals, so that each one has the declared type of its source and assigning it back needs no conversion. Because the locals live in `TaskInitialize`, the restoring belongs there too.

To keep that method readable I split the work into two private methods. `Przygotuj_naglowek` raises the number, runs the header procedure and takes its results over. `Drukuj_naglowek` outputs the record. `TaskInitialize` then reads as save, prepare, print, and set the line count, with one `catch` that restores the three values and rethrows. A bare `throw` passes on the same exception object, so a caller that distinguishes exception types is not affected by the restoring.

In `Run` I put the initialisation and the row loop into a `try`, and the clean-up into `finally`. The present order is `Terminate`, then `Remove`, then clearing the text form, and I keep it. `Terminate` can itself throw, since it passes the call to the header procedure, so the removal from the stack sits in an inner `finally`. Without that, a failing `Terminate` would still leave the control on the stack.

This has one consequence that I accept: if the page break fails and `Terminate` then fails too, the second exception replaces the first one. Swallowing the second exception would keep the first, but it would also hide a fault in the clean-up, and the code has no logging here where it could be noted. I state this rule in the comment above `Run`, so that nobody has to work it out from the nested blocks.

Running `Terminate` after a failure is new, so I need to know that it is safe at that point. It checks `ProgiNagl_strony_linia_2_PROC` for null, which covers the case where the procedure could not be provided at all. The parent also calls `Terminate` and `CloseForm` on this task itself, so a second call after `Run` is already possible on the successful path. The comment beside that null check names `TaskInitialize` as the place where the procedure is provided, and it has to name the new method instead.

There is a limit to what can be undone. If the output step has written part of the record before it throws, the restored page number does not take that text out of the report. I do not try to repair the report file from here, because this task only adds a record to it. A failure in the row loop or in `Terminate` is a different case: the record has been output by then, so the new page number is correct and must not be rolled back. That is why the restoring covers only the two steps inside `TaskInitialize`.

The public side of the class stays as it is. `Sprawdz_INW` creates the task with `Provide(this)` and calls `Run`, `Terminate`, `CloseForm` and `ProcessKeys`, and none of those signatures changes. What a caller can notice is limited to the failing case: the shared values are restored, the stack no longer holds this control, and the header procedure has been terminated.

Tests should use a header procedure that can be made to throw and a report output that can be made to throw. For each of these, starting from page 4, a test should check that the exception arrives, that the number is 4 again, that the width and the header line have their earlier values, that the line count is unchanged and that the stack does not contain the control. Another test should make `Terminate` fail after a successful output and check that the number stays at 5 while the stack is still cleaned. A plain successful run should confirm page 5 and line count 2.

@@ -16,6 +16,12 @@
 	//     Zamkniecie_PROG.Sprawdz_INW.IORaport_zamkniecia : TextOutputEngine TextOutput:
 	//       dysk - raport zamknięcia miesiąca utworzony w kroku FAZZAMK.STEP_FAZZA_5_Wydruk_Raport_zamkniecia
 
+	// Shared values changed by one page break: vs_nr_strony, vs_szer_wydruku,
+	// v_Nagl_6.Linia_wydruku and vs_nr_linii. They keep their new values only when the
+	// Nowa_strona record has been output to IORaport_zamkniecia. When the header procedure
+	// or the output fails, they are left as they were before the page break, so that the
+	// next page break uses the same page number again.
+
 	public class Nowa_strona_2 {
 		
 		public ExecutionControl executionControl;
@@ -55,6 +61,36 @@
 		// -- Beginning of task implementation for Nowa_strona_2 --
 		
 		private void TaskInitialize() {
+			// Values to go back to when the page cannot be produced
+			var nr_strony_przed = parent.parent.vs_nr_strony;
+			var szer_wydruku_przed = parent.parent.vs_szer_wydruku;
+			var linia_wydruku_przed = parent.parent.parent.v_Nagl_6.Linia_wydruku;
+
+			try {
+				Przygotuj_naglowek();
+				Drukuj_naglowek();
+			}
+			catch {
+				// No page was output, so its number must not be used up. The print width and
+				// the header line may also have been taken over from the procedure already.
+				parent.parent.vs_nr_strony = nr_strony_przed;
+				parent.parent.vs_szer_wydruku = szer_wydruku_przed;
+				parent.parent.parent.v_Nagl_6.Linia_wydruku = linia_wydruku_przed;
+				throw;
+			}
+
+			//  Instr. #7 NO_SPEC : STEP_FAZZAMK_8_Nowa_strona: # of line (2)
+			// NR_lini = 2
+			// Reached only when the record has been output. After a failure the number of
+			// lines still belongs to the previous page.
+			parent.parent.vs_nr_linii = 2;
+
+		} // TaskInitialize
+
+		// Przygotuj_naglowek: raises the page number, runs the header procedure and takes over
+		// the values it returns. TaskInitialize restores the shared values if this fails.
+
+		private void Przygotuj_naglowek() {
 			// Instr. #1 : STEP_FAZZAMK_8_Nowa_strona_b: Add 1 to VR_nr_strony
 			// VR_nr_strony = VR_nr_strony + 1
 
@@ -82,6 +118,13 @@
 			parent.parent.vs_nr_strony = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
 			parent.parent.parent.v_Nagl_6.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
 
+		} // Przygotuj_naglowek
+
+		// Drukuj_naglowek: outputs the Nowa_strona record with the values prepared by
+		// Przygotuj_naglowek. It changes none of the shared page values itself.
+
+		private void Drukuj_naglowek() {
+
 			// Instr. #6 : STEP_FAZZAMK_8_Nowa_strona: Output record Nowa_strona
 			// Output record is for physical device dysk
 			// Source fields:
@@ -96,13 +139,14 @@
 				},
 				new object[0], new object[0] );
 
-			//  Instr. #7 NO_SPEC : STEP_FAZZAMK_8_Nowa_strona: # of line (2)
-			// NR_lini = 2
-			parent.parent.vs_nr_linii = 2;
-		
-		} // TaskInitialize
-		
-		// Run for Nowa_strona_2
+			// Instr. #7 follows in TaskInitialize, once the record has been output.
+
+		} // Drukuj_naglowek
+		
+		// Run for Nowa_strona_2: makes one page break in the report.
+		// An exception goes on to the caller, but only after the header procedure has been
+		// terminated and the execution control has been taken off FormStack. If Terminate
+		// fails as well, the caller gets the exception from Terminate.
 		
 		public virtual void Run() {
 			// Order matters here. The execution control goes onto FormStack before the page header
@@ -111,18 +155,28 @@
 			executionControl = new ExecutionControl('M', true, false, true, false);
 			textDataNowa_strona_Nowa_strona = new Report_Nowa_strona_Nowa_strona(this);
 			FormStack.Stack.Add(executionControl);
-			TaskInitialize();
-			for (int rownum = 0; RowLoadData(rownum); rownum++) {
-				executionControl.ApplicationEvents();
-			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
-			textDataNowa_strona_Nowa_strona = null;
+			try {
+				TaskInitialize();
+				for (int rownum = 0; RowLoadData(rownum); rownum++) {
+					executionControl.ApplicationEvents();
+				}
+			}
+			finally {
+				// The inner finally keeps FormStack correct even when Terminate itself fails.
+				try {
+					Terminate();
+				}
+				finally {
+					FormStack.Stack.Remove(executionControl);
+					textDataNowa_strona_Nowa_strona = null;
+				}
+			}
 		} // Run
 		
 		public virtual void Terminate() {
-			// The procedure is provided only in TaskInitialize. This null check covers Terminate
-			// or CloseForm being reached before that has happened.
+			// The procedure is provided only in Przygotuj_naglowek. This null check covers
+			// Terminate or CloseForm being reached before that has happened. Run also gets here
+			// after a failed page break, possibly because the procedure could not be provided.
 			if (ProgiNagl_strony_linia_2_PROC != null) ProgiNagl_strony_linia_2_PROC.Terminate();
 			CloseForm();
 		} // Terminate
